Building the per-product summary of guide optionals does far more work than the sales list calls for. For every sale, the rows built so far are searched from the start up to four times, and the same price and commission text is converted to numbers twice. The folding step repeats the same kind of search. The cost therefore grows with sales multiplied by rows, which matters on a phone with a long list. Make the cost per sale roughly constant. The resulting rows, their order, their texts and the way bad data fails must stay exactly as they are.

The summary loop asks the same question of listGOBP over and over. For each sale that counts, it calls Exists with the product name and card type, and if that succeeds it calls Find with the identical condition. Then it does the same pair again for the "All" row. Each of those calls starts at the first row and runs a lambda with up to two string comparisons until something matches.

The cost is therefore sales times rows, with a factor of two on every hit because Find walks the path Exists has just walked. If a sale belongs to a row in position 200, Exists checks 200 rows and Find checks the same 200 again, so 400 checks yield one reference. Most sales of a popular product are hits, so the doubled walk is the normal case and not the exception.

There is a second repetition in the same loop. The card type section parses item.Price and item.GuideCommission, and the "All" section then parses the very same two strings again. That is four double.Parse calls per CAD or USD sale where two are enough, since the strings and the culture are the same both times.

For the searches I want a dictionary beside listGOBP, keyed by product name and type together. Merely dropping the Exists call and testing Find for null would halve the work but leave it proportional to the number of rows. Replacing listGOBP itself with a dictionary is worse, because the list carries insertion order, is sorted by AuxType afterwards with the stable OrderBy, and is a field that other code in the class probably reads. So the list stays the result and the dictionary is only a way into it, local to one run.

The key is a Tuple of two strings. Gluing name and type into one string would be shorter, but two different pairs could then produce the same text, and the rows would merge silently. Tuple compares its parts with the strings' own Equals, so "visa" and "Visa" still land in separate rows, which is what the present comment promises. A missing card type goes into the key through the same ?? "" that the present condition uses.

One dictionary has to serve both sections. A sale whose CardTypeDesc is literally "All" creates a row in the first section, and the second section then finds that same row and adds to it again. A USD sale of "10" with commission "1" therefore ends with PriceUSD 20, CommissionUSD 2 and TotalUSD 22. That is odd, but it is today's result, and separate dictionaries for card types and for "All" would change it. With a shared dictionary the two keys are equal and the outcome is the same 22.

A sale with a null ShortDescription needs care too. At present the first section adds a row for it, and the "All" search then calls Equals on that row's null ProductName and throws a NullReferenceException. A Tuple accepts null happily, so a plain key would let a nameless product through to the folding step, where a string-keyed dictionary would refuse it with a different exception. I build the "All" key from item.ShortDescription.ToString(), which fails at the same point, with the same exception type and with the card type row already in the list. A short comment explains why the call is there, because it looks redundant otherwise.

For the amounts I keep two locals, price and commission, which the card type section fills as it parses and the "All" section reuses. Parsing ahead of both sections would be tidier, but it would alter what a failure leaves behind. Today a hit raises Guests first, then adds the price, and only then parses the commission, so a bad commission leaves the row with the guest and the price already added. Parsing each value just before it is added keeps that sequence. An unknown currency still parses nothing, and both locals stay at zero and unused.

Take two CAD sales of one product, both on "Visa", with prices "40" and "30" and commissions "5" and "3". The present lines parse eight strings, and the second sale walks the list four times. The new lines parse four strings and make two dictionary lookups per sale. Both versions leave the "Visa" row and the "All" row with PriceCAD 70, CommissionCAD 8 and TotalCAD 78.

The folding loop has the same Exists and Find pair over auxlistGOBP, this time on the product name alone, so it gets its own dictionary from product name to entry. Names cannot be null by then, because such a sale has already ended the run. Entries still go into auxlistGOBP at the moment they are first met, so the order of products after the sort does not move. I leave the building of the newline-joined texts alone, since each product has only as many lines as it has card types plus one, and that is probably a handful.

Memory goes up by two small dictionaries and two short-lived keys per sale, which is a fair exchange for the scans and the lambda calls they replace. The method keeps its name and its empty parameter list, so the call made from the search and totals part of the page is unaffected, and so is the menu page that opens this one.

Tests should pin results rather than speed. I would cover the "40" and "30" pair above, two products interleaved so that order is checked, card types differing only in case, a card type of "All", and an unknown currency that adds a guest but no money. Two failing inputs belong there as well: a commission that is not a number on a repeated product, and a null ShortDescription, each checked for the exception handed on and for the rows left in listGOBP.

@@ -37,6 +37,11 @@
                 // holding the per-type rows built so far, not the merged form.
                 listGOBP = new List<GuideOptionalByProduct>();
 
+                // rowsByKey finds a row of listGOBP by product name and type without a scan. Each
+                // row added to the list is added here too, and the card type rows and the "All"
+                // rows share it, so a card type named "All" still meets the product's "All" row.
+                var rowsByKey = new Dictionary<Tuple<string, string>, GuideOptionalByProduct>();
+
                 // Items whose PaymentTypeDesc is "Transfer" add no guest and no amount. A null
                 // PaymentTypeDesc makes Equals throw into the catch.
                 foreach (var item in originalListGO)
@@ -45,11 +50,17 @@
                     else
                     {
                         // Using CardType
-                        if (listGOBP.Exists(x => x.ProductName.Equals(item.ShortDescription) && x.Type.Equals(item.CardTypeDesc ?? "")))
+                        // The amounts are parsed once, while the card type row is filled, and used
+                        // again for the "All" row. An unknown currency leaves both at zero.
+                        decimal price = 0;
+                        decimal commission = 0;
+                        GuideOptionalByProduct foundRow;
+                        var typeKey = Tuple.Create(item.ShortDescription, item.CardTypeDesc ?? "");
+                        if (rowsByKey.TryGetValue(typeKey, out foundRow))
                         {
                             // Keys are compared with case-sensitive string Equals, so "visa" and
                             // "Visa" land in separate rows.
-                            var auxGOBP = listGOBP.Find(x => x.ProductName.Equals(item.ShortDescription) && x.Type.Equals(item.CardTypeDesc ?? ""));
+                            var auxGOBP = foundRow;
                             // Guests counts items, one per item, whatever the currency. An item in
                             // a currency other than CAD or USD raises the count but adds no money.
                             auxGOBP.Guests += 1;
@@ -61,16 +72,20 @@
                                     // reads the same on any device locale, and keeps its cents:
                                     // "12.99" adds 12.99. A value that is not a number throws and
                                     // ends the whole summary in the catch below.
-                                    auxGOBP.PriceCAD += (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionCAD += (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    price = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceCAD += price;
+                                    commission = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.CommissionCAD += commission;
                                     // The total is recomputed from the running sums: CAD items of
                                     // 40+5 and 30+3 leave PriceCAD 70, CommissionCAD 8 and
                                     // TotalCAD 78.
                                     auxGOBP.TotalCAD = auxGOBP.PriceCAD + auxGOBP.CommissionCAD;
                                     break;
                                 case "USD":
-                                    auxGOBP.PriceUSD += (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionUSD += (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    price = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceUSD += price;
+                                    commission = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.CommissionUSD += commission;
                                     auxGOBP.TotalUSD = auxGOBP.PriceUSD + auxGOBP.CommissionUSD;
                                     break;
                                 default:
@@ -116,39 +131,47 @@
                             switch (item.CurrencyShort)
                             {
                                 case "CAD":
-                                    auxGOBP.PriceCAD = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionCAD = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    price = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
+                                    commission = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceCAD = price;
+                                    auxGOBP.CommissionCAD = commission;
                                     auxGOBP.TotalCAD = auxGOBP.PriceCAD + auxGOBP.CommissionCAD;
                                     break;
                                 case "USD":
-                                    auxGOBP.PriceUSD = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionUSD = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    price = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
+                                    commission = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceUSD = price;
+                                    auxGOBP.CommissionUSD = commission;
                                     auxGOBP.TotalUSD = auxGOBP.PriceUSD + auxGOBP.CommissionUSD;
                                     break;
                             }
                             // Reached only for the first item of each product and card type; a
                             // null CardTypeDesc is matched as the empty Type in the check above.
                             this.listGOBP.Add(auxGOBP);
+                            rowsByKey.Add(typeKey, auxGOBP);
                         }
 
                         // Using All
-                        if (listGOBP.Exists(x => x.ProductName.Equals(item.ShortDescription) && x.Type.Equals("All")))
+                        // ToString makes a null ShortDescription fail here, after its card type row
+                        // has been added, instead of being summed as a product with no name.
+                        var allKey = Tuple.Create(item.ShortDescription.ToString(), "All");
+                        if (rowsByKey.TryGetValue(allKey, out foundRow))
                         {
                             // This is the same accumulation as above, aimed at the product's "All"
                             // row, which each non-transfer item of the product reaches.
-                            var auxGOBP = listGOBP.Find(x => x.ProductName.Equals(item.ShortDescription) && x.Type.Equals("All"));
+                            var auxGOBP = foundRow;
                             auxGOBP.Guests += 1;
 
                             switch (item.CurrencyShort)
                             {
                                 case "CAD":
-                                    auxGOBP.PriceCAD += (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionCAD += (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceCAD += price;
+                                    auxGOBP.CommissionCAD += commission;
                                     auxGOBP.TotalCAD = auxGOBP.PriceCAD + auxGOBP.CommissionCAD;
                                     break;
                                 case "USD":
-                                    auxGOBP.PriceUSD += (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionUSD += (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceUSD += price;
+                                    auxGOBP.CommissionUSD += commission;
                                     auxGOBP.TotalUSD = auxGOBP.PriceUSD + auxGOBP.CommissionUSD;
                                     break;
                                 default:
@@ -183,17 +206,18 @@
                             switch (item.CurrencyShort)
                             {
                                 case "CAD":
-                                    auxGOBP.PriceCAD = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionCAD = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceCAD = price;
+                                    auxGOBP.CommissionCAD = commission;
                                     auxGOBP.TotalCAD = auxGOBP.PriceCAD + auxGOBP.CommissionCAD;
                                     break;
                                 case "USD":
-                                    auxGOBP.PriceUSD = (decimal)double.Parse(item.Price, CultureInfo.InvariantCulture);
-                                    auxGOBP.CommissionUSD = (decimal)double.Parse(item.GuideCommission, CultureInfo.InvariantCulture);
+                                    auxGOBP.PriceUSD = price;
+                                    auxGOBP.CommissionUSD = commission;
                                     auxGOBP.TotalUSD = auxGOBP.PriceUSD + auxGOBP.CommissionUSD;
                                     break;
                             }
                             this.listGOBP.Add(auxGOBP);
+                            rowsByKey.Add(allKey, auxGOBP);
                         }
                     }
 
@@ -203,12 +227,15 @@
                 // product becomes its entry.
                 listGOBP = listGOBP.OrderBy(x => x.AuxType).ToList();
                 // This loop folds the sorted rows into one entry per product, keeping the order in
-                // which products first appear after the sort.
+                // which products first appear after the sort. entriesByProduct finds the entry of a
+                // product already met; the order itself is kept by auxlistGOBP.
+                var entriesByProduct = new Dictionary<string, GuideOptionalByProduct>();
                 foreach (var item in listGOBP)
                 {
-                    if (auxlistGOBP.Exists(x => x.ProductName.Equals(item.ProductName)))
+                    GuideOptionalByProduct foundEntry;
+                    if (entriesByProduct.TryGetValue(item.ProductName, out foundEntry))
                     {
-                        var auxResult = auxlistGOBP.Find(x => x.ProductName.Equals(item.ProductName));
+                        var auxResult = foundEntry;
                         // Each later row appends one line to every text column, so line n of Type,
                         // GuestsText and the total texts all describe the same card type. For
                         // example, "All" then "Cash" gives a Type of "All\nCash".
@@ -255,6 +282,7 @@
                             auxResult.TotalTextUSD = item.PriceUSD + "+" + item.CommissionUSD + "=" + item.TotalUSD;
 
                         auxlistGOBP.Add(auxResult);
+                        entriesByProduct.Add(item.ProductName, auxResult);
                     }
                 }
 
